Every call that waits for the game server's answer waits for the one timeout the component has. A screen that would rather give up early, or a request whose answer is known to be slow, cannot say so. Callers should be able to give their own limit in milliseconds, through an optional timeoutMs argument on Send, on both Request forms and on Account_Status. Calls without it keep today's wait. A failed Request should report the limit that really applied, and a limit of zero or less should be refused with an ArgumentOutOfRangeException.

Three ways of waiting for the server exist here: Send with just a message, Request in its two generic forms, and Account_Status, which goes through Request. All of them end in dispatcher.SendMessageWaitResponse(msg, timeout), where timeout belongs to the component and not to the call. The dispatcher already takes the wait as an argument, so the restriction lies only in these methods: they never let the caller supply that argument. That makes this a gap in the signatures, not in the machinery underneath.

The needs really do differ. An account check made while a player looks at a screen is worth abandoning sooner than a purchase or a reward. RandomBoosterRewardGiver and LotteryRewardGiver both await the answer of a plain Send, and AccountLinker awaits Account_Status, yet all three get the same patience. Making the shared timeout settable would be the shortest route, but it would alter every other request in flight, and probably the reconnect delay too, since the name is general enough to serve both. A limit that travels with the call touches nobody else.

I make it an optional int? timeoutMs that defaults to null, and let null mean the component's own timeout. Request already carries an optional taskName, so this matches how the file extends a signature. Parallel methods would leave more entry points saying nearly the same thing. In the longer Request the new parameter goes after taskName, so a call that passes taskName by position still binds as it does now; the shorter form hands the value on by name for the same reason. The expression timeoutMs ?? timeout picks the wait in both places that reach the dispatcher.

Take Request with the name "shop" and no answer from the server. Today it waits for timeout and then throws a TimeoutException whose text contains that number, whatever the caller would have preferred. With timeoutMs: 2000 it waits 2000 ms and the text reads "shop: no answer within 2000 ms". For that to be honest, the message has to use the same value that went to the dispatcher, so I keep it in a local, wait, and use it for both. With timeoutMs left out, wait equals timeout and the text comes out as before.

Send behaves differently when nothing comes: it gives null where Request throws. I leave that distinction alone. A Send with a limit of 500 simply gives its null after 500 ms instead of after the shared timeout, and while offline it still returns null at once, because the socket condition comes before any waiting.

Zero and negative limits need a decision. What the dispatcher makes of them has not been settled here, and a negative wait means "forever" in some timer interfaces, so passing one through would be a guess. I refuse them with an ArgumentOutOfRangeException in one small private check. Comparing a null int? with zero is false, so omitted limits pass. The check comes first in Send and in the longer Request, ahead of the offline condition, so a wrong argument shows up whether or not there is a connection. Send throws it directly, whereas Request is async and delivers it through its task.

Account_Status needs its own call to that check. Its work happens inside a try in AccountStatusAsync, which probably turns any failure into a false result; a bad limit would then look like a server that did not answer. Checking in the public method, before the async part starts, keeps the programming mistake distinct. The summaries of all these methods also have to say which limit applies, since "the timeout" alone stops being the whole truth.

Tests should pin down that an unanswered Request with a short limit fails with that number in its text, that Send with a short limit gives null, and that calls without a limit still pass the component's timeout to the dispatcher. One more should show that 0 and -1 are refused by Send, Request and Account_Status, while 1 is accepted.

@@ -202,15 +202,16 @@
 
         /// <summary>
         /// Sends on the level session and gives the server's answer; null offline or when none
-        /// came within the timeout.
-        /// </summary>
-        public Task<NetworkMessage> Send(NetworkMessage msg)
-        {
+        /// came within timeoutMs milliseconds. Without timeoutMs the component's timeout applies.
+        /// </summary>
+        public Task<NetworkMessage> Send(NetworkMessage msg, int? timeoutMs = null)
+        {
+            CheckAnswerTimeout(timeoutMs);
             GameSocket sessionSocket = SessionSocket(LevelId);
             if (sessionSocket == null || !sessionSocket.Connected || !sessionSocket.enableConnection)
                 return Task.FromResult<NetworkMessage>(null);
             dispatcher.Socket = sessionSocket;
-            return dispatcher.SendMessageWaitResponse(msg, timeout);
+            return dispatcher.SendMessageWaitResponse(msg, timeoutMs ?? timeout);
         }
 
         /// <summary>
@@ -236,43 +237,53 @@
             Send(LevelId, msg);
         }
 
-        public Task<NetworkMessage> Request<TComponent>(string name, NetworkMessage msg) where TComponent : class
-        {
-            return Request<TComponent, NetworkMessage>(name, msg);
+        /// <summary>
+        /// Sends a request on the level session and waits for its answer, at most timeoutMs
+        /// milliseconds when given.
+        /// </summary>
+        public Task<NetworkMessage> Request<TComponent>(string name, NetworkMessage msg, int? timeoutMs = null) where TComponent : class
+        {
+            return Request<TComponent, NetworkMessage>(name, msg, timeoutMs: timeoutMs);
         }
 
         /// <summary>
         /// Sends a request on the level session and waits for its answer; a request offline or
-        /// unanswered within the timeout fails.
-        /// </summary>
-        public async Task<TResponse> Request<TComponent, TResponse>(string name, NetworkMessage msg, string taskName = null) where TComponent : class where TResponse : NetworkMessage
-        {
+        /// unanswered within timeoutMs milliseconds fails. Without timeoutMs the component's
+        /// timeout applies.
+        /// </summary>
+        public async Task<TResponse> Request<TComponent, TResponse>(string name, NetworkMessage msg, string taskName = null, int? timeoutMs = null) where TComponent : class where TResponse : NetworkMessage
+        {
+            CheckAnswerTimeout(timeoutMs);
             GameSocket sessionSocket = SessionSocket(LevelId);
             if (sessionSocket == null || !sessionSocket.Connected || !sessionSocket.enableConnection)
                 throw new InvalidOperationException(name + ": offline");
             dispatcher.Socket = sessionSocket;
-            NetworkMessage response = await dispatcher.SendMessageWaitResponse(msg, timeout);
+            var wait = timeoutMs ?? timeout;
+            NetworkMessage response = await dispatcher.SendMessageWaitResponse(msg, wait);
             if (response == null)
-                throw new TimeoutException(name + ": no answer within " + timeout + " ms");
+                throw new TimeoutException(name + ": no answer within " + wait + " ms");
             return (TResponse)response;
         }
 
         /// <summary>
         /// Asks the server for the account's status. The task ends with true once it answered;
         /// response then holds its "account" object, absent while the player has no account.
-        /// </summary>
-        public Task<bool> Account_Status(out JObject response)
-        {
+        /// It ends with false offline or when no answer came within timeoutMs milliseconds;
+        /// without timeoutMs the component's timeout applies.
+        /// </summary>
+        public Task<bool> Account_Status(out JObject response, int? timeoutMs = null)
+        {
+            CheckAnswerTimeout(timeoutMs);
             JObject status = new JObject();
             response = status;
-            return AccountStatusAsync(status);
-        }
-
-        private async Task<bool> AccountStatusAsync(JObject status)
+            return AccountStatusAsync(status, timeoutMs);
+        }
+
+        private async Task<bool> AccountStatusAsync(JObject status, int? timeoutMs)
         {
             try
             {
-                NetworkMessage answer = await Request<EasyOnlineComponent, NetworkMessage>("account_status", new NetworkMessage("account_status"));
+                NetworkMessage answer = await Request<EasyOnlineComponent, NetworkMessage>("account_status", new NetworkMessage("account_status"), timeoutMs: timeoutMs);
                 if (answer.GetParam("account") is JObject account)
                     status["account"] = account;
                 return true;
@@ -314,6 +325,16 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a caller's answer timeout that is not positive; null, the component's
+        /// timeout, passes.
+        /// </summary>
+        private static void CheckAnswerTimeout(int? timeoutMs)
+        {
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The timeout must be positive.");
+        }
+
         private GameSocket SessionSocket(int sessionId)
         {
             return GameObject?.GetComponents<Session<GameSocket>>().FirstOrDefault(s => s.Id == sessionId)?.Connection;
